The plug-in class has a single dialog, yet every use of it repeats the same indexed lookup with an enum cast. Saving the window bounds alone spells it out four times in one expression. The settings object is likewise fetched afresh on nearly every line of the load and save code, and the View entry is fetched back from its list by position right after being added. The noise hides what is actually loaded and saved. Please tidy this up so each lookup is stated once, with no change to behaviour, stored settings or public members.

The class owns one dialog, and it reaches that dialog through `dlgMains[(int)DialogId.Main]` wherever it needs it. That expression stands in the constructor, three times where settings are read, six times where they are written, once in the export handler and once where a controller is handed on. Twelve copies of an index plus a cast all say the same thing: the main dialog's entry.

The cost is mostly in reading. In `SaveIniFile` the interesting words are `Left`, `Top`, `Width` and `Height`, and each sits at the far end of a line whose first two thirds are identical to its neighbours. A slip such as `Left` written twice would be easy to miss there. It is also a cost in editing, because anyone who changes how the dialog is found has to touch every copy.

`Settings.Default` has the same shape on a smaller scale. The load method names it ten times and the save method seven. These are all reads of one static property, and in the usual designer-generated settings class it hands back one shared instance, so naming it once per method is enough. I expect that to hold here, and a glance at the settings class confirms it cheaply.

The fix for the dialog is a private property, `MainDialogInfo`, that performs the lookup. I prefer a property over a field filled in by the constructor. A field would be a second reference that has to be kept in step with the list, whereas a property always answers with whatever the list holds at that moment, which is exactly what the present expressions do. It also keeps the timing rule unchanged: the entry can be read only once the dialog has been added, and the comment on the property says so.

I keep the `DialogId` enum. With a single member it would be possible to write a bare 0 in the property instead, but the enum gives the index a name and already carries a comment explaining it. The property becomes the one place that casts it, which removes the awkward part without giving up the name.

The property is declared as `DialogInfo`, because that is the type the constructor creates and puts into `dlgMains`. The list is probably declared with that same element type in the base class, and the compiler will settle it at once if not. The present code assigns `Visible`, `WindowState` and `WindowRect` directly on an indexed element, and the new code makes the same assignments through the property, so the entry has to be a reference type in both forms.

In the constructor there is a second lookup by position. The View entry is created inline, added to `MenuViewInfos`, and then fetched back as `MenuViewInfos[0]` to call `SetShowWindowEvent`. This works only because the entry is the first one, and a comment has to explain that. Holding the new entry in a local called `viewInfo` and calling the method on it says the same thing directly, and the explanatory comment is no longer needed. I still add the entry to the list before calling the method, so the order of the two steps does not move.

For saving, I take the dialog into a local after the id and enable flag are copied, at the point where the first dialog value is read today. The values are then read in the same order: visibility, window state, then left, top, width and height. I considered replacing the four coordinates with a single bounds property of the window, but the present lines read these four members explicitly, and keeping them means nothing depends on how the dialog class might define its bounds. With the prefix gone the whole rectangle fits on one line.

Take a dialog that is visible at left 100, top 50, with width 800 and height 600. The present lines look the entry up six times and store `Visible` as true and `WindowRect` as a rectangle of 100, 50, 800, 600. The new lines look it up once, read the same members, and store the same true and the same rectangle. On the next load both forms assign that rectangle to the entry's `WindowRect`, and the stored integer for the permission is cast back to `UserType` as before.

The controller hand-over is the other case worth following through. When `UpdateConnectedSlave` receives null, the slave info is set to id 0 and an empty name, and null is passed to `ChangeController`. Only the way the dialog is reached differs in the new line, so null still goes through untouched. The export handler is similar: it keeps the cast to `DlgMain` and still calls `Export` on the same dialog.

The upgrade step needs a little care because it sits inside a `try`. I fetch the settings object at the top of `LoadIniDatas`, before the condition that already reads `Settings.Default.UpgradeRequired` outside that `try`. A failure to obtain the settings object would therefore surface outside the `try` in both forms, while failures in `Upgrade` or `Save` are still caught and lead to `ResetIniFile`. The six values are read afterwards from the same object, so they reflect whatever the upgrade carried over or the fallback left behind.

No setting name, type or public signature changes, so existing user settings stay readable and the host needs nothing new. A useful test would save with a dialog at known bounds, load again, and check that id, enable flag, visibility, window state, rectangle and permission all come back. It would also check that the View entry still opens the window, since its wiring now goes through the local, and that a null controller still reaches the dialog. Building the real dialog probably needs a host object, so a short manual pass over those same points may be the practical route.

@@ -32,6 +32,12 @@
             Main,
         }
 
+        /// <summary>
+        /// Entry of the one dialog in dlgMains. It is looked up on each read, so it can be used only
+        /// after the constructor has added the dialog.
+        /// </summary>
+        private DialogInfo MainDialogInfo => dlgMains[(int)DialogId.Main];
+
         public PluginInterface(IMain parent)
             : base(parent)
         {
@@ -41,9 +47,9 @@
             dlgMains.Add(new DialogInfo(new DlgMain(parent), parent, Name));
             Description = Resources.Description;
 
-            MenuViewInfos.Add(new MenuInfo(new ColorToolStripMenuItem(Name, Resources.Description) { DialogInfo = dlgMains[(int)DialogId.Main] }));
-            // Index 0 is the entry added just above, the only View entry.
-            MenuViewInfos[0].SetShowWindowEvent();
+            var viewInfo = new MenuInfo(new ColorToolStripMenuItem(Name, Resources.Description) { DialogInfo = MainDialogInfo });
+            MenuViewInfos.Add(viewInfo);
+            viewInfo.SetShowWindowEvent();
 
             MenuFileSaveInfos.Add(new MenuInfo(new ColorToolStripMenuItem(Name, null, OnClickMenuFileSave) { ToolTipTextBase = Resources.ToolTipMenuFileSave }));
 
@@ -54,15 +60,17 @@
 
         protected override void LoadIniDatas()
         {
+            var settings = Settings.Default;
+
             // UpgradeRequired defaults to True, so a new settings store runs Upgrade once and then
             // saves False. Any exception falls back to ResetIniFile.
-            if (Settings.Default.UpgradeRequired)
+            if (settings.UpgradeRequired)
             {
                 try
                 {
-                    Settings.Default.Upgrade();
-                    Settings.Default.UpgradeRequired = false;
-                    Settings.Default.Save();
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
                 }
                 catch
                 {
@@ -72,32 +80,31 @@
 
             // The values are read after the upgrade step, so they reflect any carried-over
             // settings.
-            Id = Settings.Default.Id;
-            Enable = Settings.Default.Enable;
-            // These write the window state into dlgMains[Main], so the dialog must already exist
+            Id = settings.Id;
+            Enable = settings.Enable;
+            // These write the window state into MainDialogInfo, so the dialog must already exist
             // when settings are read.
-            dlgMains[(int)DialogId.Main].Visible = Settings.Default.Visible;
-            dlgMains[(int)DialogId.Main].WindowState = Settings.Default.WindowState;
-            dlgMains[(int)DialogId.Main].WindowRect = Settings.Default.WindowRect;
+            MainDialogInfo.Visible = settings.Visible;
+            MainDialogInfo.WindowState = settings.WindowState;
+            MainDialogInfo.WindowRect = settings.WindowRect;
             // The permission is stored as an int and cast back to UserType here.
-            Permission = (UserType)Settings.Default.Permission;
+            Permission = (UserType)settings.Permission;
         }
 
         public override void SaveIniFile()
         {
-            Settings.Default.Id = Id;
-            Settings.Default.Enable = Enable;
+            var settings = Settings.Default;
+
+            settings.Id = Id;
+            settings.Enable = Enable;
             // These are read from the live dialog, so the saved visibility and bounds match the
             // window at save time.
-            Settings.Default.Visible = dlgMains[(int)DialogId.Main].Dialog.Visible;
-            Settings.Default.WindowState = dlgMains[(int)DialogId.Main].Dialog.SaveWindowState;
-            Settings.Default.WindowRect = new Rectangle(
-                dlgMains[(int)DialogId.Main].Dialog.Left,
-                dlgMains[(int)DialogId.Main].Dialog.Top,
-                dlgMains[(int)DialogId.Main].Dialog.Width,
-                dlgMains[(int)DialogId.Main].Dialog.Height);
-            Settings.Default.Permission = (int)Permission;
-            Settings.Default.Save();
+            var dialog = MainDialogInfo.Dialog;
+            settings.Visible = dialog.Visible;
+            settings.WindowState = dialog.SaveWindowState;
+            settings.WindowRect = new Rectangle(dialog.Left, dialog.Top, dialog.Width, dialog.Height);
+            settings.Permission = (int)Permission;
+            settings.Save();
         }
 
         /// <summary>
@@ -105,7 +112,7 @@
         /// </summary>
         public void OnClickMenuFileSave(object sender, EventArgs e)
         {
-            ((DlgMain)dlgMains[(int)DialogId.Main].Dialog).Export();
+            ((DlgMain)MainDialogInfo.Dialog).Export();
         }
 
         /// <summary>
@@ -116,7 +123,7 @@
             // Also called with null, which the dialog treats as no controller.
             UpdateSlaveInfo(slave?.SlaveId ?? 0, slave?.Name ?? string.Empty);
             // A null slave gives id 0 and an empty name before it reaches the dialog.
-            dlgMains[(int)DialogId.Main].Dialog.ChangeController(slave);
+            MainDialogInfo.Dialog.ChangeController(slave);
         }
     }
 }
